The swipe distance handed to swipe callbacks is often wrong. It is measured from the last point where the pointer was seen over a registered collider, not from the previous frame. So when a finger slides off the pet and comes back, the next swipe callback gets one large jump. Movement on the frame the finger lifts is dropped, so swipe-end callbacks always get 0. With a mouse, as in the editor or a desktop build, every swipe value is 0. Swipe values should give the pointer's movement since the previous frame for touch and mouse alike.

Each `Swipe` overload raycasts through `CommonSwipe`. It calls `swipevalue()` only when the ray hits a collider that is a key in the given dictionary. `swipevalue()` is also where the anchor, `firstPressPos`, moves forward. The anchor therefore moves only on frames when the pointer is over a registered collider. On any other frame the pointer's movement is never recorded. When the pointer comes back over the collider, the delta covers everything since it left.

Here is a touch example with `dpi` at 240. The touch begins at (100,100) over the pawn, and the anchor is set there. Next frame it moves to (580,100), off the pawn. The raycast misses, `swipevalue()` is never reached, and the anchor stays at (100,100). The frame after, it is at (460,100), back over the pawn. Today the swipe callback gets |460−100|/240 = 1.5 inches, though the finger moved only 120 pixels that frame. Once the delta is taken on every call, the miss frame uses the (580,100) reading and its 2.0 is discarded. The callback then gets 120/240 = 0.5.

The second fault is in the phase handling. `swipevalue()` handles `Began`, `Moved` and `Stationary` only. On the release frame the end-swipe path runs while the touch is in phase `Ended`, so `resultFloat` stays 0. Any distance covered in that last frame is lost. An end-swipe callback such as the bath state's can never see a non-zero value. If the finger moved 48 pixels on the release frame, today it gets 0; it should get 48/240 = 0.2.

The third fault is that there is no mouse path at all. The doc comment says plainly that the result is 0 when there are no touches. Yet `Update` drives all three swipe dispatches from `GetMouseButtonDown/Up/GetMouseButton(0)`, and the class already serves mouse buttons and the scroll wheel. The start and end callbacks fire with a mouse, but every value is 0. Petting and scrubbing gestures can't be used in the editor or a desktop build.

For the first fault, I want each `Swipe` overload to call `swipevalue()` once, right after `CommonSwipe`. It should do this whether or not anything was hit, and pass that stored number to the callback. I considered moving anchor tracking into `Update`, but `Update` only calls one `Swipe` overload per frame, through its if/else chain. Sampling once inside each overload already gives one reading per frame. It also keeps the anchor logic in one function. The three overloads have identical bodies, so each gets the same small change. Their public signatures stay as they are.

For the phases, the touch branch keeps `Began` as the reset: the anchor is set and 0 is returned. `Moved`, `Stationary` and `Ended` all become "measure from the anchor and advance it". The two copies of that arithmetic now live in one small private helper that takes the new position. It sets `secondPressPos`, takes the magnitude over `dpi`, and moves `firstPressPos` forward. `Canceled` returns 0 and leaves the anchor alone, because the next `Began` resets it anyway.

When there are no touches, the mouse branch does the same with button 0. The anchor is set on `GetMouseButtonDown` and 0 is returned. The delta is measured while the button is held and on `GetMouseButtonUp`. Otherwise the result is 0. `Input.mousePosition` is a `Vector3`, but Unity's implicit conversion to `Vector2` lets it feed both the anchor and the helper directly. On touch devices Unity also reports simulated mouse buttons, but the touch branch runs first and returns, so nothing is counted twice. `dpi` is clamped to at least 120 in `DPIInit`, so the division stays safe. With the fallback `dpi` of 240, a 120-pixel mouse drag between frames now yields 0.5 instead of 0.

Some edge cases need care. On a quick click, down and up may fall in the same frame. The if/else in `Update` then runs only the start path, which resets the anchor and gets 0, and that is acceptable. Frames where `IsMouseOverGUI()` is true skip `Swipe` completely, so the anchor does not advance while the pointer is over UI. That gap is narrower than today's and comes from `Update`'s gating, which I am leaving as it is. When `CommonSwipe` returns null for lack of a camera, the reading is still taken and simply not delivered, which is harmless.

Callers will notice that swipe-end callbacks can now get a non-zero distance. Mid-swipe values no longer include jumps from off-collider travel. Mouse users get real values. The bath, pet, idle and egg states register these callbacks. They probably accumulate the value or compare it against a threshold, so their behaviour should only become more faithful. Start callbacks still get 0 on the press frame, as now. The doc comment on `swipevalue()` has to be rewritten, because its "0 if there are no touches" clause is no longer true.

A test should check that a touch path moving off and back onto the collider yields per-frame deltas rather than the accumulated jump. It should check that an `Ended` frame with movement reports that movement, and that a mouse drag with button 0 reports pixel distance over `dpi`. It should also check that a fresh press, touch `Began` or mouse down, always reports 0 and re-anchors.

@@ -513,11 +513,12 @@
     public void Swipe(Dictionary<Collider2D, OnSwipeDelegate> dictionary, Vector3 screenPosition)
     {
         Collider2D clickedCollider = CommonSwipe(screenPosition);
+        float swipe = swipevalue();
 
         if (clickedCollider != null)
         {
             if (dictionary.ContainsKey(clickedCollider))
-                dictionary[clickedCollider](clickedCollider, swipevalue());
+                dictionary[clickedCollider](clickedCollider, swipe);
 
         }
 
@@ -526,11 +527,12 @@
     public void Swipe(Dictionary<Collider2D, OnSwipeEndDelegate> dictionary, Vector3 screenPosition)
     {
         Collider2D clickedCollider = CommonSwipe(screenPosition);
+        float swipe = swipevalue();
 
         if (clickedCollider != null)
         {
             if (dictionary.ContainsKey(clickedCollider))
-                dictionary[clickedCollider](clickedCollider, swipevalue());
+                dictionary[clickedCollider](clickedCollider, swipe);
 
         }
     }
@@ -538,11 +540,12 @@
     public void Swipe(Dictionary<Collider2D, OnSwipeStartDelegate> dictionary, Vector3 screenPosition)
     {
         Collider2D clickedCollider = CommonSwipe(screenPosition);
+        float swipe = swipevalue();
 
         if (clickedCollider != null)
         {
             if (dictionary.ContainsKey(clickedCollider))
-                dictionary[clickedCollider](clickedCollider, swipevalue());
+                dictionary[clickedCollider](clickedCollider, swipe);
 
         }
     }
@@ -573,44 +576,43 @@
         return null;
 
     }
-    /// <returns>The distance, in inches, the first touch has moved since the previous call, 0 if there are no touches this frame.</returns>
+    /// <returns>The distance, in inches, the pointer (the first touch, or the mouse when there are no touches) has moved since the previous call, 0 on the frame it is pressed or when nothing is pressed.</returns>
     private static float swipevalue()
     {
-        Vector2 result = Vector2.zero;
-        float resultFloat = 0;
-
         if (Input.touches.Length > 0 )
         {
             Touch touch = Input.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began)
             {
-                firstPressPos = Input.GetTouch(0).position;
-            }
-
-            if (touch.phase == TouchPhase.Moved)
-            {
-                secondPressPos = Input.GetTouch(0).position;
-                result = secondPressPos - firstPressPos;
-                resultFloat = result.magnitude/dpi;
-                firstPressPos = secondPressPos;
-            }
-
-            if (touch.phase == TouchPhase.Stationary)
-            {
-                secondPressPos = Input.GetTouch(0).position;
-                result = secondPressPos - firstPressPos;
-                resultFloat = result.magnitude / dpi;
-                firstPressPos = secondPressPos;
-                
-            }
-        }
-        else
-        {
-            result = Vector2.zero;
-            resultFloat = 0;
-        }
-
-        return resultFloat;
+                firstPressPos = touch.position;
+                return 0;
+            }
+
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended)
+                return PointerTravel(touch.position);
+
+            return 0;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            firstPressPos = Input.mousePosition;
+            return 0;
+        }
+
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            return PointerTravel(Input.mousePosition);
+
+        return 0;
+    }
+
+    /// <returns>The distance, in inches, from the last pointer position to the given one, which becomes the new last position.</returns>
+    private static float PointerTravel(Vector2 position)
+    {
+        secondPressPos = position;
+        Vector2 result = secondPressPos - firstPressPos;
+        firstPressPos = secondPressPos;
+        return result.magnitude / dpi;
     }
 }
